CreateModel on AcousticalModelFactory is not safe when calls on the same instance overlap. The model cache behind it is created through the factory method marked unsafe, yet nothing coordinates callers, so two simultaneous requests can work on the cache at once. They can build the same model twice or leave the cache inconsistent. Overlapping calls should be safe: requests for an equal key that is still cached get the same model, built once. Callers keep the same signature and, for non-overlapping calls, the same results. It is acceptable for one request to wait while another builds its model.

CreateModel builds an AcousticalModelCacheKey from the environment, the patient and the frequencies, calls GetOrAdd on acousticalModelCache and returns the payload of whatever comes back. The constructor obtains that cache from GenericCacheFactory.MakeUnsafe. The name tells me the cache probably does no locking of its own and leaves that to its owner. The owner is this class, and it does nothing about it: GetOrAdd and RetrievePayload run directly inside the performance sensor's using block.

Overlap is plausible. AcousticalModelFacade keeps one factory in a readonly field and calls CreateModel from several places, so every request through one facade lands on the same cache. Whether those requests arrive on different threads depends on the facade's own callers, which still has to be checked, but simulations for a left and a right side are an obvious candidate. The factory should not depend on luck here, because a damaged cache would show up later and far from its cause.

Take two threads that ask for the same environment and patient with frequencies 500, 1000 and 2000, on an empty cache. Under the present lines both can enter GetOrAdd before either has stored anything, both miss, and CreateAcousticalModel runs twice. The two callers may then hold different model instances for one key, and both insertions touch the same internal storage at the same time. With the new lines the first thread takes cacheLock, builds and stores the model, and releases the lock. The second thread then enters and, provided the two keys compare equal, finds the stored entry and gets the same instance.

The second case is a full cache. The eviction policy receives 100 and 99, so once the cache is full, a new key probably pushes out the oldest entry. Today one thread can be in the middle of that while another looks up a key, and the lookup may see half-updated storage or an entry that is just being dropped. With the lock, insertion and eviction finish before the next lookup starts. I keep RetrievePayload inside the lock as well, because I do not want to assume that an entry can safely be read while another thread evicts it.

The obvious alternative is a thread-safe variant from the same cache factory, but I have no confirmed member to call, and I would still need to know whether it runs the creation callback once per key. Another route is to cache a Lazy per key and build outside the lock, so that different keys do not hold each other up. That changes the cached value type, lets the injected model factory be entered from several threads at once, and can keep a failed build around because Lazy remembers exceptions. One plain lock around lookup and construction is easier to reason about and leaves the cache type and eviction settings alone.

The cost is that a miss blocks every other caller of the same instance until its model is ready, even callers whose key is already cached. I accept that, since a hit should hold the lock only briefly. The sensor stays around the whole call, so its timing now includes any wait, and the comment there has to say so. The key is built before the lock is taken, because it belongs to the current call alone.

An exception from the creation callback leaves the lock statement normally, so the lock is released and the caller sees the same exception as before. Monitor locks are reentrant, so a callback that came back to CreateModel on the same thread would not block itself. A callback that waited for another thread which in turn calls CreateModel would deadlock. That is probably not how model initialization works, but it is worth checking. The lock protects only the cache; whether a shared model may be used by two threads at once is a separate question.

A test should start several threads together on one factory with equal arguments and assert that every thread receives the same instance and that the model was created once. A second test should use more than 100 distinct keys from several threads and check that every call returns a model without throwing. A third should make the first build fail and confirm that a call from another thread can still get in afterwards.

@@ -4,6 +4,8 @@
  * calls CreateAcousticalModel. That method gets a fresh configurable model from the injected
  * factory, initializes it with the key, and wraps it in a GenericAcousticalModel. Because the
  * export is not a singleton, each composed instance owns a separate cache.
+ * Calls to CreateModel on one instance may overlap: the cache itself is the unsafe variant, so
+ * this class lets only one caller at a time look up, build or evict a model.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,13 @@
         /// </summary>
         public ILogging Logging => logging?.Value;
 
+        /// <summary>
+        /// Guards every access to <see cref="acousticalModelCache"/>, including the model creation
+        /// and the eviction that a lookup can trigger.
+        /// </summary>
+        private readonly object cacheLock = new object();
+
+        // Only to be used while holding cacheLock.
         private readonly GenericCache<AcousticalModelCacheKey, IAcousticalModel, DateTime> acousticalModelCache;
 
         [ImportingConstructor]
@@ -40,6 +49,8 @@
             int cacheSize = 100;
             // The creation callback is CreateAcousticalModel, so a model is built only on a cache
             // miss; the eviction policy receives cacheSize and cacheSize - 1, that is 100 and 99.
+            // The unsafe variant is sufficient because GetOrCreateCachedModel is the only user of
+            // the cache and serializes all access through cacheLock.
             acousticalModelCache =
                 GenericCacheFactory.MakeUnsafe<AcousticalModelCacheKey, IAcousticalModel, DateTime>(
                     CreateAcousticalModel, new EvictOldest(cacheSize, cacheSize - 1));
@@ -47,13 +58,29 @@
 
         internal IAcousticalModel CreateModel(SimulationEnvironment env, ClinicalPatientData clinicalPatient, double[] frequencies)
         {
-            // The sensor covers both key building and the lookup, so on a miss it also times the
-            // full model construction.
+            // The sensor covers key building, any wait for an overlapping call and the lookup, so
+            // on a miss it also times the full model construction.
             using (this.Log().CreatePerformanceSensor(SensorName, "CreateModel"))
             {
+                // The key belongs to this call alone, so it is built before taking the lock.
                 var key = new AcousticalModelCacheKey(env, clinicalPatient, frequencies);
                 // Whether a repeat call reuses a model depends on how AcousticalModelCacheKey
                 // compares its environment, patient and frequency values.
+                return GetOrCreateCachedModel(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached model for the key and builds it first if it is missing. Overlapping
+        /// calls run one after the other, so a second request for an equal key finds the model
+        /// that the first one stored instead of building its own.
+        /// </summary>
+        private IAcousticalModel GetOrCreateCachedModel(AcousticalModelCacheKey key)
+        {
+            // On a miss GetOrAdd calls CreateAcousticalModel, which therefore runs under the lock.
+            // The payload is read here too, so that no other caller can evict the entry meanwhile.
+            lock (cacheLock)
+            {
                 var value = acousticalModelCache.GetOrAdd(key);
                 return value.RetrievePayload();
             }
